Dialogs built on this class stay open until someone clicks confirm or cancel. There is no way to make a dialog close itself after a while. That is awkward for message boxes and overlays that should not block an unattended station forever. A caller should be able to give a dialog a timeout before running it. When the timeout expires, the dialog should close through the normal cancel path, or optionally through confirm when its input is valid. The remaining time should be bindable so a view can show a countdown. Dialogs without a timeout must behave exactly as today.

Today a dialog has exactly two ways to end. ConfirmCommand runs OnDialogConfirmed, which sets Result to OK and calls OnCloseRequested(). CancelCommand runs OnDialogCanceled, which only calls OnCloseRequested(). Both go through the CloseRequested handler, which asks WindowManager to close the window. Then OnWindowClosed clears _isVisible and calls the OnDialogClosed hook. Nothing in the class measures time. Run passes the dialog to WindowManager.ShowDialog, which with the default manager blocks until the window closes. A MessageBox or PasswordRequester shown at an unattended machine therefore waits indefinitely. The need is an opt-in timeout that ends the dialog the same way a user would.

I want the timeout to reuse the existing close path instead of inventing a third one. When it expires, I call the virtual OnDialogCanceled by default. If the caller asked for it, I call OnDialogConfirmed instead, but only when OnInputValidated() returns true. That keeps Result semantics intact: a timed-out cancel leaves Result unchanged, exactly like a clicked cancel. A timed-out confirm sets OK exactly like a click. It also respects subclasses: any override of the confirm or cancel hooks runs on timeout too. I put that choice in a new protected virtual hook so a subclass can decide differently, for example by picking a result from its own state.

Checking OnInputValidated before confirming matters. ConfirmCommand is built with OnInputValidated as its can-execute check, so a user can never confirm invalid input. A timeout must not bypass that. If a password field is empty and confirm-on-timeout is set, the dialog cancels rather than confirming with nothing.

For the timer I use a DispatcherTimer from System.Windows.Threading, which needs a new import. Run is called on the UI thread, and the modal ShowDialog pumps the dispatcher while it blocks. A DispatcherTimer started just before ShowDialog therefore ticks inside that modal loop, on the same thread as the window. No marshalling is needed to call OnCloseRequested() or raise property changes. A System.Threading timer would tick on a pool thread and force dispatcher invocation for every tick, so it is the wrong fit.

The timeout is a nullable TimeSpan property that callers set before Run. Null is the default and means no timeout, so every existing dialog keeps its current behaviour. It has a public setter, unlike Title's protected one. The likely users are callers that create a MessageBox or an overlay and decide on the spot that this instance should auto-close. The value is read when Run starts the timer, so changing it while the dialog is visible takes effect on the next run. The setter rejects zero and negative spans with ArgumentOutOfRangeException, because such a dialog would close before it is ever seen.

For the countdown I expose RemainingTime with a private setter that raises OnPropertyChanged, the same way Title does. A view can bind to it and format it however it likes. Without a timeout it stays at its default of zero.

I track the end as an absolute deadline in UTC, not by subtracting a fixed step per tick. DispatcherTimer ticks can arrive late when the UI thread is busy, and fixed decrements would drift. Each tick recomputes deadline minus now. If the result is still positive, the tick updates RemainingTime and sets the next interval to the smaller of one second and what remains. Otherwise it clamps RemainingTime to zero, stops the timer and triggers the timeout hook.

Take a timeout of 2.5 seconds. Today that is simply impossible, and the dialog stays up until a click. With the new lines the first interval is one second and RemainingTime starts at 2.5. The tick near one second leaves about 1.5. The tick near two seconds leaves about 0.5 and shortens the interval to 0.5. The tick near 2.5 seconds finds nothing left and cancels, so Run returns whatever Result held before. A timeout of 300 milliseconds starts with a 300 ms interval directly, so short timeouts are not stretched to a full second. The boundary is strict: a remaining time of exactly zero counts as expired.

Stopping the timer has to happen on every way out. OnWindowClosed already filters for this dialog's own view model, and I stop the timer there before OnDialogClosed runs. That covers a user click, a timeout and a close through the window chrome alike. Dispose also stops it, next to the existing unsubscriptions, because a running DispatcherTimer is rooted by the dispatcher and would keep the dialog alive just as the WindowClosed subscription would. ProcessDataOverlay overrides Dispose and calls base.Dispose(isDisposing), so it still reaches this cleanup.

Run needs care if ShowDialog throws. I considered a finally block that always stops the timer after ShowDialog. The comment in Run only promises blocking for the default WindowManager, though. With a non-blocking manager, a finally would kill the countdown the moment the window appeared. So I stop the timer only in a catch that rethrows and leave the normal path to OnWindowClosed. The stop routine unhooks the Tick handler and nulls the field, so calling it twice is harmless.

The header comment and the comment in Run describe confirm and cancel as the only ways the dialog ends. I extend both to mention the timeout. I also add a line to the Dispose comment explaining why the timer is stopped there.

Nothing changes for callers that never set the timeout. StartAutoCloseTimer returns immediately, no timer exists and RemainingTime stays zero. The confirm and cancel commands, Result, the exception for a second open and RunOnce's dispose-in-finally are all untouched. PasswordRequester, MessageBox and ProcessDataOverlay compile and behave as before.

A test should pin down several cases. With no timeout, the dialog never closes on its own. With a short timeout and default settings, it closes through cancel and Run returns the prior Result. With confirm-on-timeout and valid input, Run returns OK. With confirm-on-timeout and invalid input, it cancels. RemainingTime should decrease toward zero and end at exactly zero. Closing early by confirm must stop the timer so no later tick fires. Disposing must leave no running timer. Setting a zero or negative timeout must throw.

@@ -5,10 +5,13 @@
  * window that shows this dialog. The window manager's WindowClosed event then clears the visible
  * flag and calls the OnDialogClosed hook. The constructor subscribes to both events and Dispose
  * unsubscribes them, so a dialog run through RunOnce is finished after one use.
+ * An optional auto-close timeout ends the dialog on its own through the cancel path, or through
+ * confirm when requested and the input is valid, while RemainingTime counts down for the view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LanriRen.QUALARO.Shared;
 using LanriRen.QUALARO.Wpf.Commands;
 using LanriRen.QUALARO.Wpf.Windows;
@@ -19,10 +22,55 @@
     public abstract class DialogModel<T> : ViewModel<T>
         where T : class
     {
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
         private bool _isVisible;
         private string _title;
+        private TimeSpan? _autoCloseAfter;
+        private TimeSpan _remainingTime;
+        private DateTime _autoCloseDeadline;
+        private DispatcherTimer _autoCloseTimer;
 
         public DialogResult Result { get; private set; }
+
+        /// <summary>
+        /// Closes the dialog on its own once this time has passed after Run. Null, the default,
+        /// keeps the dialog open until it is confirmed or canceled. A change takes effect on the
+        /// next Run.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter
+        {
+            get { return _autoCloseAfter; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-close timeout must be positive.");
+                }
+
+                _autoCloseAfter = value;
+                OnPropertyChanged(() => AutoCloseAfter);
+            }
+        }
+
+        /// <summary>
+        /// When true, the timeout confirms the dialog if its input is valid; otherwise it cancels.
+        /// </summary>
+        public bool ConfirmOnTimeout { get; set; }
+
+        /// <summary>
+        /// The time left until the dialog closes on its own, for a countdown in the view.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged(() => RemainingTime);
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -59,10 +107,20 @@
                 throw new InvalidOperationException("A dialog cannot be opened more than once!");
             }
 
+            StartAutoCloseTimer();
+
             // With the default WindowManager this call blocks until the window closes, so Result
-            // is read only after confirm or cancel has run. The false argument makes the dialog
-            // non-resizable.
-            WindowManager.ShowDialog(this, false, style);
+            // is read only after confirm, cancel or the auto-close timeout has run. The false
+            // argument makes the dialog non-resizable.
+            try
+            {
+                WindowManager.ShowDialog(this, false, style);
+            }
+            catch
+            {
+                StopAutoCloseTimer();
+                throw;
+            }
 
             return Result;
         }
@@ -100,6 +158,19 @@
             OnCloseRequested();
         }
 
+        protected virtual void OnDialogTimedOut()
+        {
+            // The timeout never confirms input that the confirm command itself would refuse.
+            if (ConfirmOnTimeout && OnInputValidated())
+            {
+                OnDialogConfirmed();
+            }
+            else
+            {
+                OnDialogCanceled();
+            }
+        }
+
         protected virtual void OnDialogClosed()
         {
 
@@ -113,6 +184,8 @@
             {
                 _isVisible = false;
 
+                StopAutoCloseTimer();
+
                 OnDialogClosed();
             }
         }
@@ -120,6 +193,53 @@
         private void OnCloseRequested(object sender, EventArgs e)
         {
             WindowManager.Close(this);
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            if (!_autoCloseAfter.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan timeout = _autoCloseAfter.Value;
+
+            _autoCloseDeadline = DateTime.UtcNow + timeout;
+            RemainingTime = timeout;
+
+            _autoCloseTimer = new DispatcherTimer { Interval = timeout < CountdownInterval ? timeout : CountdownInterval };
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= OnAutoCloseTimerTick;
+            _autoCloseTimer = null;
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // The deadline is absolute, so late ticks on a busy dispatcher do not stretch the timeout.
+            TimeSpan remaining = _autoCloseDeadline - DateTime.UtcNow;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                RemainingTime = remaining;
+                _autoCloseTimer.Interval = remaining < CountdownInterval ? remaining : CountdownInterval;
+                return;
+            }
+
+            RemainingTime = TimeSpan.Zero;
+            StopAutoCloseTimer();
+
+            OnDialogTimedOut();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -131,6 +251,9 @@
                 WindowManager.WindowClosed -= OnWindowClosed;
 
                 CloseRequested -= OnCloseRequested;
+
+                // A running dispatcher timer would likewise keep this dialog alive.
+                StopAutoCloseTimer();
             }
 
             base.Dispose(isDisposing);
